The end-of-round sequence does not keep one round apart from the next. The count of winners survives into the following round unless the state is explicitly reset, so a drawn round can miss its tie animation. Resetting in the middle of a settlement stops some of the timed steps but not others, so a cancelled round can still show its result frame or push the game on to the ready state. The chat money summary is also posted again on every repeated execution. Each round should settle once, from a clean start, and a reset should stop the remaining steps.

The settlement is a chain of timer steps that share one integer, statePlayer. It is -1 before anything starts, 0 once the frame is set up and 2 once the results are shown. A second field, totalWinner, counts the "W" results, and zero selects the tie animation. Both fields live as long as the object does, but they are not cleared at the same moments, and not every step looks at the marker before it acts. Those two gaps cause most of the trouble here.

The winner count is the clearest fault. The constructor and InitGameData set totalWinner to 0, but DelayEnterNextPhase, which closes a round, only puts statePlayer back to -1. Its comment says that the object can start again next round without needing InitGameData. That holds for the marker and not for the count, so the promise is only half kept.

Take two rounds with no reset between them. The first ends W, L, L, W, so totalWinner reaches 2. The second ends with four D results and adds nothing, so the test totalWinner == 0 sees 2 and the tie is skipped. With a count that starts at zero inside the step itself, the second round sees 0 and the tie plays. The first round behaves the same either way, because 2 is not zero in both cases.

The second gap is what InitGameData does to a settlement in progress. It writes -1 to the marker, but the handler already registered on OnTimerInvokeEvent stays there. OnShowCheckOutFrame and EnterNextPhase compare the marker before doing their main work, so they drop out. OnHideTiePrefabs and DelayEnterNextPhase make no such comparison. Whether a reset works therefore depends on which of the four waits it happens to land in.

Suppose the reset arrives while DelayEnterNextPhase is pending. That wait is 4.5 when a collapse message has come in, so the window is not tiny. Today statePlayer is -1 when the tick comes, yet the step still refreshes the roles, destroys the mission tip, sets GameOver to true and goes on to the state switch. A reset during the wait for OnHideTiePrefabs is similar: the settlement frame of an abandoned round is displayed anyway. Under the new rule both steps find that the phase is not theirs and return at once.

I want every wait to have its own phase, because the present numbers are too coarse for a check. The value 2 covers the wait for OnHideTiePrefabs, the wait for EnterNextPhase and the wait for DelayEnterNextPhase. Adding statePlayer == 2 to the two unguarded steps would stop them after a reset, but it could not tell one late step from another. An enum with one value per pending step says exactly which handler is due, and it reads better than bare integers.

The test and the move to the next phase belong together, so I put them in one small private method, TakeStep. It returns false if the current phase is not the expected one, and otherwise advances and returns true. Every step then makes the same claim before it works, and Execution uses it too for the one-time setup. That is safer than repeating a comparison and an assignment in five places, where one of them could again be forgotten.

Another way would be for InitGameData to unsubscribe the handlers. I prefer not to. It would make a plain field reset depend on main being available, and the timer itself would probably still fire, possibly with nobody listening. I would have to check how main raises the event before relying on that. Leaving the handler subscribed and letting it turn itself away matches what two of the steps already do, since each one removes itself before anything else.

A new settlement may begin while an old handler is still registered. Say OnHideTiePrefabs is left over and the new round has just registered OnShowCheckOutFrame. Handlers run in the order they were added, so the old one comes first, finds FramePending where it needs ResultPending, and leaves. The new one then claims its step. Today the old one would display the frame before the new round had reached that point. What I do not solve is an old timer tick arriving early for the new round. The event carries nothing to tell the two timers apart, so that stays as it is.

OnShowCheckOutFrame currently goes from 0 to 1, closes its block, and enters a second block that tests for 1 and goes to 2. Both happen in the same call, so the middle value never survives it. I join the two blocks, which also lets totalWinner become a local variable visible to both the counting and the tie test. The call to DestroyPingJu_Ani stays outside the block, because the existing comment says that it runs whatever the phase is, and I see no reason to alter that clean-up.

The chat summary is the third leak between calls. Execution guards its setup with the marker, but the text is built and posted after that guard, on every call. If Execution runs three times in one settlement, the setup happens once and the chat gets three identical money lines. I move the building of the text into its own method and call it at the end of the guarded setup. The same three calls then give one line, posted at the same point relative to the setup as before.

In DelayEnterNextPhase the return to NotStarted now happens at the top instead of after the role refresh. It still comes before the state switch, which is what the old comment cared about. One consequence deserves a thought: after a reset in that last wait, this step no longer finishes the round, so whatever it would have replayed is left for the code that did the reset. A reset in the earlier EnterNextPhase wait already has that result, so the new rule is at least consistent. Whether the code that resets relies on the old late finish still has to be checked.

Nothing changes for the code that builds this object. The state manager creates it by passing itself to the constructor, and that signature stays, as do the public InitGameData and Execution. The marker and the count are private, so replacing the integer with an enum and dropping the field reach nobody outside. In an uninterrupted round the waits stay 0.5, 1, 1 and 0.1 with mission type 0 and no collapse message, so the total is still 2.6.

A test should pin four things, given a main whose timer can be fired by hand. A round with winners followed by an all-D round without InitGameData must select the tie in the second. A reset in each of the four waits must leave the next tick without a frame, a result sound or a state switch. Repeated Execution calls within one settlement must post one summary, and the next round must post its own. Last, an undisturbed round must still run all four steps in order and end ready to start again.

@@ -19,17 +19,42 @@
 	private YbhsGameStateManager GameStateManager;
 
 	/// <summary>
-	/// Phase marker: -1 means not started, 0 means the frame is set up and the first timer is
-	/// pending, and 2 means the results are shown. Only DelayEnterNextPhase and InitGameData put it
-	/// back to -1.
-	/// </summary>
-	private int statePlayer;
-
-	/// <summary>
-	/// Number of "W" results counted in OnShowCheckOutFrame; 0 selects the tie animation. Only the
-	/// constructor and InitGameData reset it.
-	/// </summary>
-	private int totalWinner;
+	/// The waits of one settlement, in the order they are passed. Each value after NotStarted names
+	/// the one step that the next timer tick may run.
+	/// </summary>
+	private enum SettlementPhase
+	{
+		/// <summary>
+		/// No settlement is running, so every timer step that still fires is stale.
+		/// </summary>
+		NotStarted,
+
+		/// <summary>
+		/// The frame is set up and OnShowCheckOutFrame is due.
+		/// </summary>
+		FramePending,
+
+		/// <summary>
+		/// The poses are set and OnHideTiePrefabs is due.
+		/// </summary>
+		ResultPending,
+
+		/// <summary>
+		/// The results are shown and EnterNextPhase is due.
+		/// </summary>
+		ExitPending,
+
+		/// <summary>
+		/// Only DelayEnterNextPhase is left.
+		/// </summary>
+		ReadyPending
+	}
+
+	/// <summary>
+	/// Phase marker of the current round. Only TakeStep moves it forward. DelayEnterNextPhase and
+	/// InitGameData put it back to NotStarted.
+	/// </summary>
+	private SettlementPhase statePlayer;
 
 	private bool isDisposed;
 
@@ -37,25 +62,40 @@
 	{
 		isDisposed = false;
 		this.GameStateManager = GameStateManager;
-		statePlayer = -1;
-		totalWinner = 0;
-	}
-
+		statePlayer = SettlementPhase.NotStarted;
+	}
+
+	/// <summary>
+	/// Abandons a settlement in progress. A handler that is still registered stays on the event
+	/// until the next tick, where TakeStep turns it away.
+	/// </summary>
 	public void InitGameData()
 	{
-		statePlayer = -1;
-		totalWinner = 0;
-	}
-
-	/// <summary>
-	/// The one-time setup runs only while statePlayer is -1. The chat summary below is built and
-	/// posted on every call, whatever the phase.
+		statePlayer = SettlementPhase.NotStarted;
+	}
+
+	/// <summary>
+	/// Claims a step of the settlement. Returns false, and changes nothing, when the round is not
+	/// waiting for that step; otherwise it moves on to the next phase.
+	/// </summary>
+	private bool TakeStep(SettlementPhase expected, SettlementPhase next)
+	{
+		if (statePlayer != expected)
+		{
+			return false;
+		}
+		statePlayer = next;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets up the settlement and posts the chat summary once per round. Further calls do nothing
+	/// until the round has finished or InitGameData has run.
 	/// </summary>
 	public void Execution()
 	{
-		if (statePlayer == -1)
-		{
-			statePlayer = 0;
+		if (TakeStep(SettlementPhase.NotStarted, SettlementPhase.FramePending))
+		{
 			GameStateManager.main.RoomTaskInstance.UpdateTaskContent();
 			GameStateManager.main.GameView.ScenesVO.CheckOutFrame.InitCheckOutFrameVO();
 			GameStateManager.main.GameView.ScenesVO.CheckOutFrame.InitCheckOutFrameValue(GameStateManager.GameJudge.CheckOutDataList);
@@ -100,7 +140,15 @@
 				GameStateManager.main.OnTimerInvokeEvent += OnShowCheckOutFrame;
 				GameStateManager.main.TimerInvoke(0.5f);
 			}
-		}
+			AddMoneySummary();
+		}
+	}
+
+	/// <summary>
+	/// Builds the line with every player's money and posts it to the public chat.
+	/// </summary>
+	private void AddMoneySummary()
+	{
 		string text = string.Empty;
 		if (!GlobalClass.CurrentRoomInfo.bMatchRoom)
 		{
@@ -136,16 +184,17 @@
 	}
 
 	/// <summary>
-	/// Runs once per round. It moves statePlayer from 0 to 1 and resets the table, then, in the
-	/// same call, from 1 to 2 and schedules OnHideTiePrefabs. If statePlayer is neither 0 nor 1,
-	/// only DestroyPingJu_Ani runs.
+	/// Runs once per round. It sets the poses, resets the table, plays the tie animation if nobody
+	/// won and schedules OnHideTiePrefabs. If the round is not waiting for this step, only
+	/// DestroyPingJu_Ani runs.
 	/// </summary>
 	private void OnShowCheckOutFrame(GameObject sender)
 	{
 		GameStateManager.main.OnTimerInvokeEvent -= OnShowCheckOutFrame;
-		if (statePlayer == 0)
-		{
-			statePlayer = 1;
+		if (TakeStep(SettlementPhase.FramePending, SettlementPhase.ResultPending))
+		{
+			// Number of "W" results in this round; 0 selects the tie animation.
+			int totalWinner = 0;
 			// Clears auto-play for the local seat, so no leftover timeout count or cancel button
 			// carries into the next round.
 			if (GameStateManager.main.GameView.RolesVO.RolesVO[(int)GlobalClass.CurrentPlayer.DeskDirection].IsTuoGuan)
@@ -225,11 +274,7 @@
 					GameStateManager.main.GameView.RolesVO.RolesVO[j].RoleButtonVO.HideButtonTouXiangGray();
 				}
 			}
-		}
-		// Reached in the same call right after the block above sets statePlayer to 1.
-		if (statePlayer == 1)
-		{
-			statePlayer = 2;
+			// The count covers this round's entries only.
 			// Example: results W, L, L, W give totalWinner 2, so nothing plays here. All D results
 			// give 0, which plays the tie animation and sound.
 			if (totalWinner == 0)
@@ -247,11 +292,16 @@
 
 	/// <summary>
 	/// Shows the settlement frame after the tie animation and plays the local result sound.
-	/// MyGameResult is read after Display, which fills the frame from CheckOutDataList.
+	/// MyGameResult is read after Display, which fills the frame from CheckOutDataList. Nothing is
+	/// shown, and the chain stops, if the round was reset during the wait.
 	/// </summary>
 	private void OnHideTiePrefabs(GameObject sender)
 	{
 		GameStateManager.main.OnTimerInvokeEvent -= OnHideTiePrefabs;
+		if (!TakeStep(SettlementPhase.ResultPending, SettlementPhase.ExitPending))
+		{
+			return;
+		}
 		GameStateManager.main.GameView.ScenesVO.CheckOutFrame.HideTiePrefabs();
 		GameStateManager.main.GameView.ScenesVO.CheckOutFrame.Display(GameStateManager.GameJudge.CheckOutDataList);
 		// Picks the clip by the sign of MyGameResult: 5 plays "Win", 0 plays "Tie" and -3 plays
@@ -276,13 +326,13 @@
 	}
 
 	/// <summary>
-	/// Continues only if statePlayer is still 2. Otherwise the chain stops here. If a collapse
-	/// message was received, the final step waits 4.5 rather than 0.1.
+	/// Continues only if the round is still waiting for this step. Otherwise the chain stops here.
+	/// If a collapse message was received, the final step waits 4.5 rather than 0.1.
 	/// </summary>
 	private void EnterNextPhase(GameObject sender)
 	{
 		GameStateManager.main.OnTimerInvokeEvent -= EnterNextPhase;
-		if (statePlayer == 2)
+		if (TakeStep(SettlementPhase.ExitPending, SettlementPhase.ReadyPending))
 		{
 			GameStateManager.main.OnTimerInvokeEvent += DelayEnterNextPhase;
 			if (GameStateManager.GameJudge.IsReceiveCollapseMessage)
@@ -299,19 +349,23 @@
 	/// <summary>
 	/// Finishes the round: it refreshes role displays, switches to the ready-next-round state and
 	/// applies the player messages cached during settlement. With mission type 0 and no collapse
-	/// message, the timer waits before this step sum to 0.5 + 1 + 1 + 0.1 = 2.6.
+	/// message, the timer waits before this step sum to 0.5 + 1 + 1 + 0.1 = 2.6. If the round was
+	/// reset during the last wait, none of this happens.
 	/// </summary>
 	private void DelayEnterNextPhase(GameObject sender)
 	{
 		GameStateManager.main.OnTimerInvokeEvent -= DelayEnterNextPhase;
+		// Back to NotStarted before the state switch, so this object starts again from the setup
+		// step next round without needing InitGameData.
+		if (!TakeStep(SettlementPhase.ReadyPending, SettlementPhase.NotStarted))
+		{
+			return;
+		}
 		for (int i = 0; i < 4; i++)
 		{
 			GameStateManager.main.GameView.RolesVO.RolesVO[i].UpdateRoleInfo();
 			GameStateManager.main.GameView.RolesVO.RolesVO[i].UpdateMiniInfo();
 		}
-		// Reset before the state switch, so this object starts again from the setup step next
-		// round without needing InitGameData.
-		statePlayer = -1;
 		GameStateManager.main.RoomTaskInstance.DestroyMissionTip();
 		GameStateManager.GameJudge.GameOver = true;
 		// The manager's current state is swapped and run at once. gameStatus is set to Waiting
